When the bola or background tests fail, the message says almost nothing: "Expected: 3, Actual: 1", or a count of 0. It does not say which frame went wrong or what was drawn. Failures should point at the frame and show the actual draw lines.

The bola test holds Space for three frames with one `Engine.Frames(3)` call and releases it for two with one `Engine.Frames(2)` call. It then checks only the final total with `Assert.Equal(3, Copies("bola01").Length)`. The background test counts log lines that equal "draw: fondo at (0, 0, 1080, 1920)" and compares the count with 3. Both checks are correct, but their failure output hides the cause. Take a bola variant that copies only on the first frame Space goes down. It ends with one copy, and the message is "Expected: 3, Actual: 1". That does not say whether frames two and three did nothing or whether copies kept appearing after release. Take a background variant that draws over the wrong rectangle, for example "draw: fondo at (0, 0, 1080, 1080)". It gives "Expected: 3, Actual: 0", and nothing shows the rectangle it really used.

For bola, I step one frame at a time and check the count after each frame. Each check uses `Assert.True` with a message naming the held or released frame number, the expected count and the count found. The first-frame-only variant would then fail with "held frame 2: expected 2 copies, found 1". A variant that copies after release would fail with "released frame 1: expected 3 copies, found 4". I keep the final `Assert.Equal(3, ...)` as well, so no check is lost. The comment about three held frames stays true.

For the background, I collect every line that starts with "draw: " using an ordinal comparison. I compare that whole list with three copies of the expected line, using `Enumerable.Repeat` from the System.Linq import the file already has. On a mismatch, xUnit prints both collections, so the drawn rectangle or texture name appears in the message. This is stricter than before. Three correct lines still pass, and the comment already promises one draw line per frame. An extra draw line of any kind now also fails, which matches that promise. I extend the comment to say the whole list is compared.

The variants of each Theory run through the same checks, so they stay in step. The `Copies` helper and the expectations for x, y and z are unchanged.

@@ -34,10 +34,21 @@
 
         // Space held for three frames and then released for two must give exactly three copies,
         // one per held frame and none after.
+        // The count is checked after every frame, so a failure names the frame that went wrong.
         Engine.Key(KeyCode.Space);
-        Engine.Frames(3);
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            Engine.Frames(1);
+            int count = Copies("bola01").Length;
+            Assert.True(count == frame, $"held frame {frame}: expected {frame} copies, found {count}");
+        }
         Engine.Key(KeyCode.None);
-        Engine.Frames(2);
+        for (int frame = 1; frame <= 2; frame++)
+        {
+            Engine.Frames(1);
+            int count = Copies("bola01").Length;
+            Assert.True(count == 3, $"released frame {frame}: expected 3 copies, found {count}");
+        }
 
         Assert.Equal(3, Copies("bola01").Length);
         Vector3 position = launcher.transform.position;
@@ -120,7 +131,9 @@
         Engine.Frames(3);
 
         // Each frame must log one draw line over the full 1080 by 1920 screen, named after the
-        // texture, so three frames give exactly three.
-        Assert.Equal(3, Output.ToString().Split('\n').Count(line => line == "draw: fondo at (0, 0, 1080, 1920)"));
+        // texture, so three frames give exactly three. All draw lines are compared, so a failure
+        // lists what was actually drawn instead of only a count.
+        string[] draws = Output.ToString().Split('\n').Where(line => line.StartsWith("draw: ", StringComparison.Ordinal)).ToArray();
+        Assert.Equal(Enumerable.Repeat("draw: fondo at (0, 0, 1080, 1920)", 3), draws);
     }
 }
